A banner has only one text colour, and `TextColor` applies to the icon, the message and the action button text together. A warning banner cannot show an amber icon beside a black message, and the action cannot stand out as a link would.

Let users give the icon and the action button text their own colours through `IconColor` and `ActionButtonTextColor`. Both must be settable, bindable and styleable like the banner's other properties. While either is unset, that part keeps following `TextColor`, including later changes to it, so existing banners look exactly as they do today.

Today the icon label, the message label and the action button each bind their own text colour to the banner's `TextColor`. That property defaults to `Colors.Black`, and its comment says outright that this one value colours all three children. The children are locals in the constructor, so nothing outside it has a supported way to recolour only one of them. The limit is therefore in the banner's public surface, and more properties are the natural remedy.

Two values show the gap. With `TextColor` left alone, the icon, message and button text are all black. If a page sets `TextColor` to orange to get an orange warning icon, the message and the button text turn orange too. No setting gives an orange icon beside a black message. Colouring the glyph is probably the most common wish for a notice banner, with an accented action close behind. The message is the main text, so `TextColor` already serves it and it needs no property of its own.

The new properties need a default that means "not set". Giving them `Colors.Black` would look harmless, but it would break every banner that sets `TextColor` to white and expects the icon and the button to follow. So both stay null by default, and null means that the part takes `TextColor`. The string properties and the command in this control already use null for "nothing given", so this matches how the class treats absence elsewhere. The property comments should state the meaning, because a null colour could otherwise be read as the platform's default colour.

The fallback has to be live. Copying `TextColor` into the icon once, in the constructor, would miss any later assignment and would also miss a bound value that arrives after construction. A callback that assigns `IconColor ?? TextColor` straight to the label would work, but it would need a second trigger on `TextColor`, and it would replace a bound value with a directly assigned one. That could change how the colour ranks against other setters on the child, such as visual states. I prefer to keep the child's colour bound, as it is now, and to choose only which banner property the binding reads.

A `MultiBinding` over the two colours is the other obvious candidate. It would need a converter type that picks the first non-null value, which is a lot of machinery for a choice between two names. Instead, a small method per child sets the binding path to `IconColor` when that is non-null and to `TextColor` otherwise, with the banner as source. The `propertyChanged` callback of each new property calls its method, and the constructor calls both once for the starting state. `TextColor` needs no callback, because a binding that points to it already follows its changes.

Following the icon through some values under the new lines: a fresh banner has `IconColor` null, so the label binds to `TextColor` and is black, as today. Setting `IconColor` to orange rebinds the label and gives an orange icon, while the message stays black. Setting `TextColor` to white then turns the message white and leaves the icon orange. Setting `IconColor` back to null rebinds the label to `TextColor`, and the icon becomes white, not black, because it reads the current value. The button text goes through the same steps with `ActionButtonTextColor`.

The callbacks need to reach the icon and the button after construction, so those two move from locals to fields. Timing matters here. MAUI can apply an implicit style from the application's resources while the base constructor is still running, and such a style could set `IconColor` at that point. If the fields were assigned in the banner's constructor body, the callback would meet a null label. C# runs field initialisers before the base constructor, so creating both children there closes that gap. That reason deserves a comment, or a later tidy-up could easily move the creation back into the constructor. The message label has no callback and can stay a local.

The rest of the banner should not move. The icon's text, size and family bindings stay the same, as do the button's text, size, command and visibility bindings. The grid still receives the icon, message and action in columns 0, 1 and 2. `TextColor` keeps its name, type and black default, so a page that uses only that property gets the same colours. The statements that `TextColor` colours everything at once do become false, both in the opening comment and above the property, so they have to be reworded.

Tests should pin the fallback first: with only `TextColor` set, all three children take it, and they take a second value as well. Next, setting `IconColor` must affect only the icon and setting `ActionButtonTextColor` only the button, with a later `TextColor` change leaving the overridden part alone. Clearing an override must bring back the current `TextColor`. A case where an implicit `Banner` style in the application resources sets both overrides would guard the construction order, since that failure would not show up in tests that set properties on a finished banner.

One small effect remains. When an override goes from one colour to another, say orange to red, the callback binds again although the path has not changed. The result is the same and colour changes on a banner are rare, so I would not add a comparison of old and new values to avoid it. When an override is cleared, the old binding may briefly pass null to the child before the new one takes over, but both happen within the same property assignment, so the value that settles is `TextColor`.

@@ -2,9 +2,9 @@
  * Lays out a banner as one row of three columns: an icon label, a message label and an action
  * button. Each child property is bound to the banner's own bindable properties with the banner as
  * binding source. Setting or binding Icon, Message and the rest on the banner therefore drives the
- * children, whatever BindingContext they inherit. TextColor colours the icon, the message and the
- * button text at once. The button runs ActionButtonCommand and stays hidden until
- * IsActionButtonVisible is true.
+ * children, whatever BindingContext they inherit. TextColor colours the message, and also the icon
+ * and the button text unless IconColor or ActionButtonTextColor is set for them. The button runs
+ * ActionButtonCommand and stays hidden until IsActionButtonVisible is true.
  */
 using System.Windows.Input;
 
@@ -25,9 +25,18 @@
     public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(Banner));
     public static readonly BindableProperty MessageFontSizeProperty = BindableProperty.Create(nameof(MessageFontSize), typeof(double), typeof(Banner), 14d);
     /// <summary>
-    /// Black by default; this one value colours all three children.
+    /// Black by default; colours the message, and the icon and button text while they have no
+    /// colour of their own.
     /// </summary>
     public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(Banner), Colors.Black);
+    /// <summary>
+    /// Null by default, which means the icon follows TextColor.
+    /// </summary>
+    public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(Banner), propertyChanged: (bindable, _, _) => ((Banner)bindable).BindIconColor());
+    /// <summary>
+    /// Null by default, which means the button text follows TextColor.
+    /// </summary>
+    public static readonly BindableProperty ActionButtonTextColorProperty = BindableProperty.Create(nameof(ActionButtonTextColor), typeof(Color), typeof(Banner), propertyChanged: (bindable, _, _) => ((Banner)bindable).BindActionButtonTextColor());
     public static readonly BindableProperty ActionButtonTextProperty = BindableProperty.Create(nameof(ActionButtonText), typeof(string), typeof(Banner));
     public static readonly BindableProperty ActionButtonTextFontSizeProperty = BindableProperty.Create(nameof(ActionButtonTextFontSize), typeof(double), typeof(Banner), 14d);
     /// <summary>
@@ -39,33 +48,50 @@
     /// </summary>
     public static readonly BindableProperty IsActionButtonVisibleProperty = BindableProperty.Create(nameof(IsActionButtonVisible), typeof(bool), typeof(Banner), false);
 
+    // Created in field initialisers because these run before the base constructor, where an implicit
+    // style can already set IconColor or ActionButtonTextColor and so reach these two children.
+    private readonly Label _icon = new Label { VerticalOptions = LayoutOptions.Center };
+    // Transparent so the button reads as text on the banner's background.
+    private readonly Button _action = new Button { BackgroundColor = Colors.Transparent };
+
     public Banner()
     {
         // The icon is text, so IconFontFamily must name a font that contains the glyph in Icon.
         // With no family set, the default font draws it.
-        var icon = new Label { VerticalOptions = LayoutOptions.Center };
-        icon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
-        icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconFontSize), source: this));
-        icon.SetBinding(Label.FontFamilyProperty, new Binding(nameof(IconFontFamily), source: this));
-        icon.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        _icon.SetBinding(Label.TextProperty, new Binding(nameof(Icon), source: this));
+        _icon.SetBinding(Label.FontSizeProperty, new Binding(nameof(IconFontSize), source: this));
+        _icon.SetBinding(Label.FontFamilyProperty, new Binding(nameof(IconFontFamily), source: this));
+        BindIconColor();
         var message = new Label { VerticalOptions = LayoutOptions.Center };
         message.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
         message.SetBinding(Label.FontSizeProperty, new Binding(nameof(MessageFontSize), source: this));
         message.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        // Transparent so the button reads as text on the banner's background.
-        var action = new Button { BackgroundColor = Colors.Transparent };
-        action.SetBinding(Button.TextProperty, new Binding(nameof(ActionButtonText), source: this));
-        action.SetBinding(Button.FontSizeProperty, new Binding(nameof(ActionButtonTextFontSize), source: this));
-        action.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
-        action.SetBinding(Button.CommandProperty, new Binding(nameof(ActionButtonCommand), source: this));
-        action.SetBinding(IsVisibleProperty, new Binding(nameof(IsActionButtonVisible), source: this));
+        _action.SetBinding(Button.TextProperty, new Binding(nameof(ActionButtonText), source: this));
+        _action.SetBinding(Button.FontSizeProperty, new Binding(nameof(ActionButtonTextFontSize), source: this));
+        BindActionButtonTextColor();
+        _action.SetBinding(Button.CommandProperty, new Binding(nameof(ActionButtonCommand), source: this));
+        _action.SetBinding(IsVisibleProperty, new Binding(nameof(IsActionButtonVisible), source: this));
         // Auto, Star, Auto: icon and button take their measured width, the message gets the
         // remaining space, and 10 units separate the columns.
         var grid = new Grid { ColumnSpacing = 10, ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
-        grid.Add(icon, 0);
+        grid.Add(_icon, 0);
         grid.Add(message, 1);
-        grid.Add(action, 2);
+        grid.Add(_action, 2);
         Content = grid;
+    }
+
+    // Each method points the child's colour at its own property when that is set and at TextColor
+    // otherwise. The child stays bound either way, so later changes still reach it.
+    private void BindIconColor()
+    {
+        var path = IconColor is null ? nameof(TextColor) : nameof(IconColor);
+        _icon.SetBinding(Label.TextColorProperty, new Binding(path, source: this));
+    }
+
+    private void BindActionButtonTextColor()
+    {
+        var path = ActionButtonTextColor is null ? nameof(TextColor) : nameof(ActionButtonTextColor);
+        _action.SetBinding(Button.TextColorProperty, new Binding(path, source: this));
     }
 
     /// <summary>
@@ -84,6 +110,10 @@
 
     public Color TextColor { get => (Color)GetValue(TextColorProperty); set => SetValue(TextColorProperty, value); }
 
+    public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty, value); }
+
+    public Color ActionButtonTextColor { get => (Color)GetValue(ActionButtonTextColorProperty); set => SetValue(ActionButtonTextColorProperty, value); }
+
     public string ActionButtonText { get => (string)GetValue(ActionButtonTextProperty); set => SetValue(ActionButtonTextProperty, value); }
 
     public double ActionButtonTextFontSize { get => (double)GetValue(ActionButtonTextFontSizeProperty); set => SetValue(ActionButtonTextFontSizeProperty, value); }
